The client follows only 301, 302 and 307 redirects. A 303 See Other, which is the usual answer to a form POST, and a 308 Permanent Redirect both come back to the caller as bare 3xx responses. The hop limit is fixed at the framework default of 50, and callers have no way to change it or to turn redirect following off.

A redirect whose Location is missing, unparseable, or not http/https should not end in an obscure failure. It should be returned like any other response, with its status, headers and body.

Callers need a settable redirect limit on the client, where zero means "do not follow".

GetHttpWebResponse follows redirects by hand, because CreateRequestInternal switches AllowAutoRedirect off. The loop condition tests response.StatusCode against Found, MovedPermanently and TemporaryRedirect and nothing else. A 303 therefore never enters the loop. That matters most for PostData. A typical login or form endpoint answers a POST with 303 and a Location pointing at the result page, and today the caller gets a FetchResult with StatusCode 303, an empty Uris list and whatever small body the server attached to the redirect. A 308 is treated the same way, even though it means the same as 301 except that the method and body must be kept.

The limit is the second weakness. The loop compares ++redirectCount with request.MaximumAutomaticRedirections. Each hop builds a fresh request, so that is always the framework default of 50, and the existing comment says so. Nothing on the client lets a caller lower it, raise it, or ask for the first redirect to be returned untouched. Returning the first redirect untouched is a real need when the caller wants the Location itself, for example to see where a short link points.

The third weakness is how the loop handles a Location it cannot use. The response is closed first, and only afterwards is location read and passed to new Uri(request.RequestUri, location). If the header is absent, location is null. The constructor then probably resolves to the current URI, so the client asks for the same address again until the limit runs out, or it fails outright. Either way the caller gets nothing useful. A Location that is not a valid URI throws UriFormatException. A Location with a scheme such as ftp or mailto resolves fine, but CreateRequestInternal probably cannot make an HttpWebRequest from it and fails on the null cast. In every one of these cases the public methods turn the exception into a failed FetchResult. Meanwhile the redirect response, which did carry a status and a body, has already been closed and thrown away.

I want one rule for these cases. If a redirect cannot be followed, hand it back exactly as the loop already hands back 300 or 304: open, with its status, headers and body readable. That rule also covers a limit of zero. So the decision to follow has to happen before response.Close(), not after it. I move the Location lookup into a small static helper, TryGetRedirectTarget, which runs while the response is still open. It returns false for a null or whitespace header, for anything Uri.TryCreate rejects when resolving against request.RequestUri, and for any resolved scheme other than Uri.UriSchemeHttp or Uri.UriSchemeHttps. When it returns false the loop breaks and the response goes back unclosed. Resolution is the same as before: a relative Location is resolved against the current request's URI and an absolute one replaces it. The string added to redirectUris is still the resolved Uri's ToString(), so the Uris list keeps the exact form it has today.

For the status codes I use two static predicates instead of a longer inline condition. IsFollowedRedirect accepts 301, 302, 303, 307 and 308. KeepsMethodAndBody accepts 307 and 308. HttpStatusCode does not name 308 on every framework version this code may run on (the Mono remark in ReadResponseBytes suggests older runtimes are in play), so I declare a private const of type HttpStatusCode cast from 308. Because it is a constant it can serve as a switch case label. The loop copies response.StatusCode into a local before closing, and the choice of the next request is made on that local. 303 joins 301 and 302 on the branch that re-sends with StringTable.Get(3424), the method string GetText uses, and no body. 308 joins 307 on the branch that repeats method and postData. Headers and contentType are still passed on both branches, as they are today. I leave that alone, because changing it would alter requests this task does not cover.

The limit becomes an instance property, MaximumRedirections, backed by a field that starts at a private constant of 50. That equals the framework default the loop relied on, so existing callers such as the provider that does new CookieWebClient() keep exactly the behaviour they have. A negative value makes no sense and is rejected with ArgumentOutOfRangeException in the setter. I considered setting request.MaximumAutomaticRedirections from the caller instead, but it does not accept zero. With auto-redirect off, the only thing that reads it is this loop. A plain property on the client is clearer and also lets zero mean "do not follow". The loop reads the field once into redirectLimit, so a setter call from another thread during a request cannot change the bound halfway through a chain.

Inside the loop the order becomes: stop if redirectLimit is zero, then resolve the target and stop if that fails, then record the status code, close, and check ++redirectCount against redirectLimit. The same "Too many automatic redirections were attempted." WebException with ProtocolError is thrown, so the text a failed FetchResult carries stays the same. With the default of 50, fifty hops still succeed and the fifty-first still throws. An unusable Location is not counted as an attempt: a chain that hits its limit on a redirect with no Location returns that redirect rather than throwing. I think that is right, because there was nothing to follow.

Cookie copying from each hop's response.Cookies into cookieContainer stays where it is, after Close, because the existing comment notes that Cookies stays readable after Close. The forced Revalidate cache policy on hop requests stays as well.

Here are the examples. PostData to a form endpoint answers 303 with a relative Location of /done. Today the result has StatusCode 303, Uris is empty and the body is the redirect's. With the new lines, target resolves against the POSTed URI, Uris gets one entry for the resolved /done address, a GET with no body is sent there, and the result carries that page's status and body. Now take GetText where the server answers 302 with a Location whose scheme is ftp. Today CreateRequestInternal is called with the ftp address and fails, so the caller gets a FetchResult built from the exception and the 302 is lost. With the new lines TryGetRedirectTarget returns false and the 302 comes back open: StatusCode 302, the raw headers including the Location, the decoded body, and an empty Uris.

With MaximumRedirections set to 0, a 301 reply is returned as the result with StatusCode 301 and empty Uris. No second request is made. With it set to 2 against a chain of three 302s, two hops are recorded and the third redirect produces the WebException, which the public method turns into a failed FetchResult.

Several comments become wrong and need updating. The class header should say which codes are followed, that MaximumRedirections bounds them, and that unfollowable redirects come back as ordinary responses. The GetHttpWebResponse summary should note that the final response can itself be a redirect. The GetText summary should say that StatusCode can then be a 3xx. The PostData summary currently says only a 301 or 302 drops the body; it should name 303 as well, and say that 307 and 308 send it again. The comment in the loop about MaximumAutomaticRedirections goes away with the code it describes.

Tests should pin down the following. 303 after POST switches to the GetText method with no body. 308 after POST re-sends the same bytes. 300 and 304 are still returned untouched. A missing Location, a malformed Location and a non-http scheme each return the redirect with its body and an empty Uris. Limit 0 returns the first redirect. The default allows exactly 50 hops and fails on the 51st with the unchanged message. A negative limit throws from the setter. A relative Location resolves against the current hop's URI, not the original one.

Nothing else changes for callers. The public method signatures, the cache-policy mapping in GetText, GetBytes and PostData, and the cookie methods are untouched. The only new public surface is the MaximumRedirections property.

@@ -2,7 +2,9 @@
  * Sends HTTP requests through HttpWebRequest and keeps a single cookie container per instance.
  * GetText, GetBytes and PostData each map their flags to a cache policy and call
  * GetHttpWebResponse. That method builds each request with CreateRequestInternal and follows
- * redirects itself, because automatic redirects are switched off. ReadResponseBytes then drains
+ * redirects itself, because automatic redirects are switched off. It follows 301, 302, 303, 307
+ * and 308 for up to MaximumRedirections hops. A redirect it cannot follow, such as one without a
+ * usable http or https Location, is handed back as an ordinary response. ReadResponseBytes then drains
  * the body. Any exception becomes a FetchResult rather than being thrown. The cookie methods read
  * and change the same container that every request and redirect hop uses.
  */
@@ -33,6 +35,19 @@
         private CookieContainer cookieContainer;
 
         /// <summary>
+        /// 308 Permanent Redirect. Not every framework version names this code in HttpStatusCode,
+        /// so it is written as a number.
+        /// </summary>
+        private const HttpStatusCode PermanentRedirectStatus = (HttpStatusCode)308;
+
+        /// <summary>
+        /// Equals the default of HttpWebRequest.MaximumAutomaticRedirections.
+        /// </summary>
+        private const int DefaultMaximumRedirections = 50;
+
+        private int maximumRedirections = DefaultMaximumRedirections;
+
+        /// <summary>
         /// Runs once per process and gives the default proxy the current user's default
         /// credentials. Any exception, such as DefaultWebProxy being null, is swallowed so that
         /// type initialization cannot fail.
@@ -54,6 +69,28 @@
             // Math.Max(300, 100) evaluates to 300 cookies in total, with at most 100 per domain
             // and at most 20480 bytes per cookie.
             cookieContainer = new CookieContainer(Math.Max(300, 100), 100, 20480);
+        }
+
+        /// <summary>
+        /// The largest number of redirect hops that one GetText, GetBytes or PostData call follows.
+        /// A further followable redirect makes the call fail with a WebException, which comes back
+        /// as a failed FetchResult. Zero turns redirect following off, so the first redirect
+        /// response is returned as it is. Negative values are rejected.
+        /// </summary>
+        public int MaximumRedirections
+        {
+            get
+            {
+                return this.maximumRedirections;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The redirect limit cannot be negative.");
+                }
+                this.maximumRedirections = value;
+            }
         }
 
         /// <summary>
@@ -195,8 +232,68 @@
         }
 
         /// <summary>
+        /// Status codes that GetHttpWebResponse follows: 301, 302, 303, 307 and 308. Other 3xx
+        /// codes, such as 300 and 304, are returned to the caller unchanged.
+        /// </summary>
+        private static bool IsFollowedRedirect(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                case PermanentRedirectStatus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 307 and 308 require the original method and body to be repeated. 301, 302 and 303 are
+        /// re-sent with the method GetText uses and without a body.
+        /// </summary>
+        private static bool KeepsMethodAndBody(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.TemporaryRedirect || statusCode == PermanentRedirectStatus;
+        }
+
+        /// <summary>
+        /// Resolves the Location header of a redirect response against the URI that produced it.
+        /// Returns false when the header is missing or blank, cannot be parsed, or names a scheme
+        /// other than http or https, because no HttpWebRequest can be made for such a target.
+        /// Must be called before the response is closed.
+        /// </summary>
+        private static bool TryGetRedirectTarget(HttpWebResponse response, Uri currentUri, out Uri target)
+        {
+            target = null;
+
+            var location = response.Headers[StringTable.Get(3404)];
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+
+            Uri resolved;
+            if (!Uri.TryCreate(currentUri, location, out resolved))
+            {
+                return false;
+            }
+
+            if (resolved.Scheme != Uri.UriSchemeHttp && resolved.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            target = resolved;
+            return true;
+        }
+
+        /// <summary>
         /// On return, redirectUris holds each absolute redirect target in the order it was visited.
-        /// It is empty when no redirect occurred.
+        /// It is empty when no redirect occurred. The returned response can itself be a redirect
+        /// when MaximumRedirections is zero or its Location cannot be followed.
         /// </summary>
         private HttpWebResponse GetHttpWebResponse(string uri, string method, string[] headers, string contentType, byte[] postData, RequestCachePolicy requestCachePolicy, WebProxy proxy, out ArrayList redirectUris)
         {
@@ -207,18 +304,36 @@
             // responses reach the loop.
             var response = request.GetResponse() as HttpWebResponse;
 
-            // Only 301, 302 and 307 are followed; other 3xx codes come back to the caller. Hops
-            // are limited by the request's MaximumAutomaticRedirections.
+            // Only 301, 302, 303, 307 and 308 are followed; other 3xx codes come back to the
+            // caller. The limit is read once, so a change to MaximumRedirections made while this
+            // call runs does not affect it.
+            var redirectLimit = this.maximumRedirections;
             var redirectCount = 0;
-            while (response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.MovedPermanently || response.StatusCode == HttpStatusCode.TemporaryRedirect)
-            {
+            while (IsFollowedRedirect(response.StatusCode))
+            {
+                // A redirect that is not followed is returned still open, so the caller can read
+                // its status, headers and body like any other response.
+                if (redirectLimit == 0)
+                {
+                    break;
+                }
+
+                // A relative Location is resolved against the current request's URI, while an
+                // absolute one replaces it.
+                Uri target;
+                if (!TryGetRedirectTarget(response, request.RequestUri, out target))
+                {
+                    break;
+                }
+
+                var statusCode = response.StatusCode;
+
                 // Cookies, Headers and StatusCode stay readable after Close, which frees the
                 // connection before the next hop.
                 response.Close();
 
-                // Each hop's request is new, so the limit is the default of
-                // MaximumAutomaticRedirections. With the default of 50, the 51st redirect throws.
-                if (++redirectCount > request.MaximumAutomaticRedirections)
+                // With the default limit of 50, the 51st redirect throws.
+                if (++redirectCount > redirectLimit)
                 {
                     throw new WebException("Too many automatic redirections were attempted.", WebExceptionStatus.ProtocolError);
                 }
@@ -232,17 +347,13 @@
                     }
                 }
 
-                var location = response.Headers[StringTable.Get(3404)];
-
-                // A relative Location is resolved against the current request's URI, while an
-                // absolute one replaces it.
-                var redirectUri = new Uri(request.RequestUri, location).ToString();
+                var redirectUri = target.ToString();
                 redirectUris.Add(redirectUri);
 
-                // A 307 repeats the original method and body. A 301 or 302 is re-sent with the
-                // same method string GetText uses and with no body, though the headers and content
-                // type are passed again.
-                if (response.StatusCode == HttpStatusCode.TemporaryRedirect)
+                // A 307 or 308 repeats the original method and body. A 301, 302 or 303 is re-sent
+                // with the same method string GetText uses and with no body, though the headers and
+                // content type are passed again.
+                if (KeepsMethodAndBody(statusCode))
                 {
                     request = CreateRequestInternal(redirectUri, method, headers, contentType, postData, requestCachePolicy, proxy);
                 }
@@ -287,7 +398,8 @@
 
         /// <summary>
         /// Returns the decoded body text together with the redirect list, the raw header text, the
-        /// content type and the status code.
+        /// content type and the status code. A redirect that is not followed is decoded like any
+        /// other response, so the status code can then be a 3xx code.
         /// </summary>
         public FetchResult GetText(string url, bool isCacheEnabled, bool isOfflineCache, string[] customHeaders, Encoding encoding, WebProxy proxy)
         {
@@ -342,8 +454,9 @@
         }
 
         /// <summary>
-        /// Always uses the Default cache policy. CreateRequestInternal writes contentBytes, and a
-        /// 301 or 302 response causes the follow-up request to go out without them.
+        /// Always uses the Default cache policy. CreateRequestInternal writes contentBytes. A 301,
+        /// 302 or 303 response causes the follow-up request to go out without them, while a 307
+        /// or 308 response sends them again with the same method.
         /// </summary>
         public FetchResult PostData(string url, byte[] contentBytes, string contentType, string[] customHeaders, WebProxy proxy)
         {
